The crop for a portrait can only slide between the middle and the top of the frame, and it is always centred horizontally. If the subject stands left or right of centre, or below the middle, the crop cuts them off, and a higher zoom makes it worse. We want to crop around a chosen point of the picture, with the same square size and zoom as today. The crop must never reach past the picture's edges, and an empty frame should still give the whole picture. Existing crops made with a top bias must come out exactly as they do now.

CoverWindow takes a square of the frame's shorter side, divides it by the zoom and places it in normalised space. Horizontally it has no choice at all: half_x is always half of what the width leaves over. Vertically the only control is topBias, which is clamped between 0 and 1 and moves the window from the centre up to the top. Nothing can move it sideways, and nothing can move it below the centre.

The effect shows in the example the comments already use. A 200 by 100 frame at zoom 2 gives a width of 0.25 and a height of 0.5, so the window runs from 0.375 to 0.625 across, whatever the bias. A face centred at 0.8 lies wholly outside it. Dropping to zoom 1 only widens the window to 0.25 through 0.75, which still misses that point. So neither of the existing controls can rescue such a picture; the placement itself has to accept a point.

I want a second way of placing the same square, given a focal point in normalised coordinates. FocusWindow centres the window on that point and clamps each edge between 0 and one minus the window's extent. For the same frame with a focus of (0.8, 0.7), the left edge lands at 0.675 and the bottom at 0.45, so the window covers 0.675 to 0.925 across and 0.45 to 0.95 up. If the focus moves to 0.95 across, the unclamped left edge would be 0.825, and the clamp holds it at 0.75, flush with the right side.

I considered adding a horizontal bias beside topBias. That would be a smaller step, but a bias is awkward to author: the point it ends up showing depends on the zoom and on the frame's proportions, so the same value frames a different part of the picture once either changes. A focal point describes the picture itself and stays meaningful at any zoom. Changing what topBias means is also out, because the portrait disc already calls CoverWindow with a sprite's width, height and zoom, and those crops have to stay put.

Both placements must agree on how large the square is, so I move that calculation into a private WindowSize and let both use it. The arithmetic in CoverWindow keeps its order, so its results do not shift. While there I replace the name longer, which is plainly wrong for a value derived from Mathf.Min of the two sides, and rename half_x and half_y, which hold the window's left and bottom edges. The comment with the worked example moves along with the size calculation, and the bias example now restates its frame so it still reads on its own.

The edges of the input need some care. With a zoom of 1, the shorter dimension fills completely, its extent is 1, and the clamp range collapses to 0; the focus then has no influence along that axis, which is right because there is nowhere to slide. A focus outside 0 to 1 simply ends flush with the nearest edge. A zoom under 1 is still treated as 1. A frame with no width or height returns the full window, matching CoverWindow and avoiding a division by zero.

No caller has to change for this. The portrait disc prefers its own Window and falls back to CoverWindow only when that is absent, so a focused rectangle can probably be handed over through Window; I still have to check its exact type before anyone wires it up.

A test should pin CoverWindow for the 200 by 100 frame at zoom 2, with the bottom at 0.25 for bias 0 and 0.5 for bias 1. For the focal version, a focus of (0.5, 0.5) should match bias 0, the two off-centre cases above should give their stated edges, and a tall 100 by 200 frame at zoom 1 should ignore the horizontal focus while following the vertical one. Comparisons need a small tolerance, since these are floats.

@@ -5,7 +5,8 @@
 namespace Syretec.VoteCombat.UI
 {
     // Pure geometry for the board's timer visuals: fill fraction to arcs, angles to points
-    // on a circle, and the cover window. Angle 0 is at 12 o'clock, running clockwise.
+    // on a circle, and the square window a picture is cropped to, placed by a top bias or
+    // around a focal point. Angle 0 is at 12 o'clock, running clockwise.
     public static class VoteCombatDiscGeometry
     {
         public const float FullTurn = (float)(Math.PI * 2d);
@@ -51,21 +52,42 @@
         // The cover window in normalised space: a square of the frame's shorter side,
         // shrunk by zoom (at least 1), centred horizontally and placed vertically between
         // the centre (topBias 0) and the top (topBias 1). An empty frame yields the full
-        // window.
+        // window. FocusWindow places the same square around a point instead.
         public static Rect CoverWindow(float width, float height, float zoom, float topBias)
         {
             if (width <= 0f || height <= 0f)
                 return new Rect(0f, 0f, 1f, 1f);
+            Vector2 size = WindowSize(width, height, zoom);
+            float left = (1f - size.x) / 2f;
+            float slack = 1f - size.y;
+            // Example: for a 200 by 100 frame at zoom 2, topBias 0 puts the bottom edge at 0.25,
+            // which centres the window, and topBias 1 puts it at 0.5, flush with the top.
+            float bottom = slack / 2f + (slack / 2f) * Mathf.Clamp01(topBias);
+            return new Rect(left, bottom, size.x, size.y);
+        }
+
+        // The square of CoverWindow, centred on a focal point in normalised space: (0, 0) is
+        // the bottom left of the frame, (1, 1) the top right. Near an edge the window stops
+        // flush with the frame. An empty frame yields the full window.
+        public static Rect FocusWindow(float width, float height, float zoom, Vector2 focus)
+        {
+            if (width <= 0f || height <= 0f)
+                return new Rect(0f, 0f, 1f, 1f);
+            Vector2 size = WindowSize(width, height, zoom);
+            // Example: a 200 by 100 frame at zoom 2 with the focus at (0.95, 0.7) would start at
+            // 0.825 across; it is held at 0.75, flush with the right side.
+            float left = Mathf.Clamp(focus.x - size.x / 2f, 0f, 1f - size.x);
+            float bottom = Mathf.Clamp(focus.y - size.y / 2f, 0f, 1f - size.y);
+            return new Rect(left, bottom, size.x, size.y);
+        }
+
+        // The normalised width and height of the square window in a frame that is not empty.
+        private static Vector2 WindowSize(float width, float height, float zoom)
+        {
             // The square's side in the frame's units. Example: a 200 by 100 frame at zoom 2 gives
-            // a side of 50, so w is 0.25 and h is 0.5.
-            float longer = Mathf.Min(width, height) / Mathf.Max(1f, zoom);
-            float w = longer / width, h = longer / height;
-            float half_x = (1f - w) / 2f;
-            float bottom = 1f - h;
-            // In the same example, topBias 0 puts the bottom edge at 0.25, which centres the
-            // window, and topBias 1 puts it at 0.5, flush with the top.
-            float half_y = bottom / 2f + (bottom / 2f) * Mathf.Clamp01(topBias);
-            return new Rect(half_x, half_y, w, h);
+            // a side of 50, so the size is 0.25 by 0.5.
+            float side = Mathf.Min(width, height) / Mathf.Max(1f, zoom);
+            return new Vector2(side / width, side / height);
         }
     }
 }
